Lateral forklift steering declares horizontal and vertical joystick axes, but only the steering wheel axis ever moves the wheel angle. Anyone without the wheel hardware cannot steer with a stick, although the axes are there to be assigned. Add optional joystick steering for every wheel mode. It must be off by default, so existing setups behave as today, and work alongside the wheel. Dead zone and sensitivity should be adjustable. Pushing, releasing or re-centring the stick must not make the steering jump, and the 180-degree mode must stay within its range.

The component exposes WheelAxis_H and WheelAxis_V as action ids, with defaults 443 and 444, so somebody setting it up would expect a stick to do something. Yet both update paths read a single axis, WheelAxis. In Update_WheelMode it is negated and scaled straight to an angle, and in the 180/360 path it is negated and handed on for a delta. Assigning the two joystick ids therefore has no effect on steering.

Half of the needed maths already exists. CalculateDeltaIncrement takes a parameter pair called joystickH and joystickV, and the wheel path only reaches it by turning its angle into a sine and a cosine first. A real stick delivers such a pair directly, so the 180/360 modes can reuse that function: rotating the stick rotates the wheel angle.

What stops me from simply passing the stick in is the state behind it. The function compares the current direction with _lastInput and then overwrites it. If wheel and stick share that one field, each call measures the stick against the wheel's direction and then the wheel against the stick's, and the angle swings back and forth even with both held still. So the previous direction has to belong to the source. I pass it by reference, with _lastInput for the wheel and a separate _lastJoystickInput for the stick.

The next question is whether the stick replaces the wheel or adds to it. Replacing needs a rule for who is in control, and each handover is a chance for a jump. Adding needs no such rule: a wheel at rest contributes a zero delta, and a centred stick contributes nothing either. I choose adding in all modes, which also keeps the behaviour easy to explain.

A stick differs from a wheel in that it springs back to the centre, where its direction is meaningless noise. CalculateDeltaIncrement only ignores an exact zero pair, and it leaves the remembered direction alone when it does. A stick released pointing up and then pushed right would count as a quarter turn. I therefore treat the stick as engaged only when its magnitude exceeds joystickDeadZone, and on the first engaged frame I just record the direction and return zero. Only rotation while the stick is held out steers.

The same reasoning applies whenever stick reading is interrupted. If Update returns early because isReady is false, the stick may point somewhere else by the time it becomes ready again. If useJoystick is switched off in the inspector while the stick is held, the stored direction goes stale as well. Both cases clear _joystickEngaged, so the next engaged frame starts from a fresh direction.

Take the 360 mode with the wheel at rest, the angle at -30 and the stick moving from (0, 1) to (1, 0) while held. Today the angle stays at -30, because nothing looks at the stick. With joystick steering on and a multiplier of 1, SignedAngle from the new direction to the old one is +90, so the angle becomes 60 and DeltaAngle is 90. Clockwise rotation gives a positive step. This agrees with the wheel path, where a rising WheelAxis lowers the negated value, probably lowers the computed angle with it, and so also turns the direction clockwise.

In the 180 mode the same gesture must stop at the end of the range. A stick can cover a large angle in one frame, so dropping a step that does not fit would leave the wheel stuck short of its limit. I clamp the stick's result to between -180 and 0 instead. From -30 the quarter turn lands on 0, and DeltaAngle reports 30, the movement that really happens and not the 90 that was asked for.

DeltaAngle needs some care because the wheel step has already set it by the time the stick step runs. Adding to it with a compound assignment would require the component's property to be readable, and in these lines it is only ever written. I keep the starting angle in a local variable and write the difference between the final and the starting angle. That covers both sources at once, and it happens only when joystick steering is enabled, so the wheel-only values are not recomputed.

Update_WheelMode is a different case, since there the axis position is the steering position and no delta exists. Rotating a stick makes little sense in that mode, so the horizontal axis acts as an offset to the wheel axis and the sum is clamped to the range -1 to 1. Letting go of the stick brings the angle back to wherever the wheel stands, which matches the absolute nature of the mode.

The offset must not leap when the stick leaves the dead zone. With a raw value, crossing 0.2 would instantly shift the axis by 0.2. InverseLerp from the dead zone to 1 makes the offset start at zero and still reach full travel. For example, with WheelAxis at 0 and the stick at 0.6, the offset is 0.5 and the negated axis is -0.5. If MathUtils.Scale is a linear mapping, as its arguments suggest, that gives -45, where today the result is -90 whatever the stick does. Full right gives 0 and full left gives -180.

For the settings, useJoystick defaults to false, so an existing vehicle keeps its steering until someone opts in. The dead zone is limited to 0.9 in the inspector so that some usable travel always remains. The stick gets its own joystickMultiplier, because how far a stick rotates has nothing to do with how far a wheel does; a value of 1 means one full stick turn is one full turn of the angle. The existing action ids keep their names and numbers.

One limit stays. If the stick is flicked straight through the centre so quickly that no frame sees it inside the dead zone, the two directions are opposite and the step is close to half a turn in either direction. A per-frame cap would hide that, but it would also slow down legitimate fast rotation, so I leave it out; lowering the multiplier softens it.

Tests with a fake input service should pin down a few things: with the option off, moving the stick changes neither WheelAngle nor DeltaAngle; the first frame past the dead zone gives no step; releasing and pushing in another direction gives no step; and a quarter turn from -30 ends at 60 in the 360 mode and at 0 in the 180 mode. For the standard mode, a stick just past the dead zone should barely move the angle, and wheel and stick both at full right should give the same angle as the wheel alone.

@@ -22,6 +22,16 @@
 		[ActionIdProperty(typeof(RewiredActions))]
 		public int WheelAxis_V = 444;
 
+		[Tooltip("Let the joystick axes steer in addition to the wheel")]
+		public bool useJoystick = false;
+
+		[Tooltip("Stick deflection around the centre that is ignored")]
+		[UnityEngine.Range(0f, 0.9f)]
+		public float joystickDeadZone = 0.2f;
+
+		[Tooltip("180/360 modes: degrees of wheel angle per degree of stick rotation")]
+		public float joystickMultiplier = 1.0f;
+
 		[Header("Other settings")]
 		[ActionIdProperty(typeof(RewiredActions))]
 		public int WheelMode = 451;
@@ -33,6 +43,8 @@
 		private bool _prevMode360;
 		private Vector2 _currentInput = new Vector2(0.0f, 0.0f);
 		private Vector2 _lastInput = new Vector2(1.0f, 0.0f);
+		private Vector2 _lastJoystickInput = new Vector2(1.0f, 0.0f);
+		private bool _joystickEngaged;
 
 		[UnityEngine.Range(-1f, 1f)]
 		public float manualWheel;
@@ -60,7 +72,12 @@
 
 		public override void Update()
 		{
-			if (!isReady) return;
+			if (!isReady)
+			{
+				// The stick may move unseen, so its last direction is no longer valid
+				_joystickEngaged = false;
+				return;
+			}
 
 			if (_forkLiftMode == LateralForkliftWheelMode.Mode_Standard)
 				Update_WheelMode();
@@ -71,6 +88,10 @@
 		private void Update_WheelMode()
 		{
 			float wheelAxis = -inputService.GetAxis(WheelAxis);
+
+			if (useJoystick)
+				wheelAxis = Mathf.Clamp(wheelAxis - GetJoystickOffset(), -1.0f, 1.0f);
+
 			component.WheelAngle = MathUtils.Scale(wheelAxis, -1.0f, 1.0f, 0.0f, -180f);
 		}
 
@@ -87,6 +108,7 @@
 			}
 
 			_prevMode360 = _mode360;
+			float startAngle = wheelAngle;
 			float deltaIncrement = 0.0f;
 			component.DeltaAngle = 0f;
 
@@ -110,18 +132,33 @@
 				}
 			}
 
+			if (useJoystick)
+			{
+				wheelAngle += CalculateJoystickDeltaIncrement();
+
+				// A stick can turn far in one frame: stop at the end of the range
+				if (!_mode360)
+					wheelAngle = Mathf.Clamp(wheelAngle, -180.0f, 0.0f);
+
+				component.DeltaAngle = wheelAngle - startAngle;
+			}
+			else
+			{
+				_joystickEngaged = false;
+			}
+
 			component.WheelAngle = wheelAngle;
 		}
 
-		private float CalculateDeltaIncrement(float joystickH, float joystickV)
+		private float CalculateDeltaIncrement(float joystickH, float joystickV, ref Vector2 lastInput)
 		{
 			if (joystickH == 0.0f && joystickV == 0.0f)
 				return 0.0f;
 
 			_currentInput.x = joystickH;
 			_currentInput.y = joystickV;
-			float delta = Vector2.SignedAngle(_currentInput, _lastInput);
-			_lastInput = _currentInput;
+			float delta = Vector2.SignedAngle(_currentInput, lastInput);
+			lastInput = _currentInput;
 			return delta;
 		}
 
@@ -132,7 +169,39 @@
 			float joystickV = Mathf.Sin(angle * Mathf.Deg2Rad);
 			float joystickH = Mathf.Cos(angle * Mathf.Deg2Rad);
 
-			return CalculateDeltaIncrement(joystickH, joystickV);
+			return CalculateDeltaIncrement(joystickH, joystickV, ref _lastInput);
+		}
+
+		private float CalculateJoystickDeltaIncrement()
+		{
+			float joystickH = inputService.GetAxis(WheelAxis_H);
+			float joystickV = inputService.GetAxis(WheelAxis_V);
+			var stick = new Vector2(joystickH, joystickV);
+
+			bool wasEngaged = _joystickEngaged;
+			_joystickEngaged = stick.magnitude > joystickDeadZone;
+
+			if (!_joystickEngaged)
+				return 0.0f;
+
+			// Only rotation of a held stick steers, not the direction it is first pushed in
+			if (!wasEngaged)
+			{
+				_lastJoystickInput = stick;
+				return 0.0f;
+			}
+
+			return CalculateDeltaIncrement(joystickH, joystickV, ref _lastJoystickInput) * joystickMultiplier;
+		}
+
+		private float GetJoystickOffset()
+		{
+			float joystickH = inputService.GetAxis(WheelAxis_H);
+
+			// Starts at zero on the edge of the dead zone and still reaches full travel
+			float deflection = Mathf.InverseLerp(joystickDeadZone, 1.0f, Mathf.Abs(joystickH));
+
+			return Mathf.Sign(joystickH) * deflection;
 		}
 
 #endif
